Sliders, selects and other generic setting code push a new value on almost every frame while the user drags or scrolls. Every untyped set currently sends the value through a general type conversion, even when it already has the setting's exact type. We want this common case to be as cheap as a typed set. Results, clamping, notifications and the exceptions for bad values must stay exactly as they are.

Apart from Load, two paths carry every change to a value setting. Set clamps the value, compares it with the current one through EqualityComparer<T>.Default and calls Notify when it differs. RawSet takes an object and always calls Convert.ChangeType(value, typeof(T)) before casting to T and handing the result to Set. The conversion is the expensive part. It dispatches on the runtime type through IConvertible and returns a boxed object that then has to be unboxed again. When the object is already a boxed T, all of that work produces the value we started with. The untyped path is probably used by the registry's generic code and by any view that does not know the concrete type, so such a view that reports a float on each drag step pays this cost every time.

The fix is a fast path at the top of RawSet. If the object is already a T, it is unboxed and passed straight to Set. Only other types fall through to Convert.ChangeType. I am not adding per-type overloads or converting the numeric types by hand. That would copy the rules of Convert, such as rounding and overflow, and any mistake would change results. The fast path can only apply when the conversion would have been an identity. In the same area, Set reads EqualityComparer<T>.Default on every call. I keep that comparer in a static readonly field next to Set. It is then resolved once for each closed type, here float, int and bool, and is probably cheaper for the JIT to use than a property getter that has a lazy check. The comparison itself is unchanged.

Edge cases. A null argument does not pass the `is T` test, so it still goes to Convert.ChangeType and throws as before. A boxed int sent to a FloatSetting, or a double sent to an IntSetting, is not the exact boxed type, so it is still converted. RawSet of a double 2.7 on an IntSetting with a range of 0 to 5 still becomes 3 through Convert and then Set(3). Clamping still happens inside Set on both paths. A FloatSetting from 0 to 1 with a current value of 1 that gets RawSet(1.4f) unboxes 1.4, clamps it to 1, sees that it equals the current value and sends no notification, exactly as today. RawSet(0.5f) with a current value of 0.2 used to go through Convert, get back 0.5 and notify. Now it unboxes 0.5 directly and notifies the same way.

The comment on RawSet about Convert.ChangeType throwing and about 2.7 becoming 3 is still true, but now only for values of another type. I reword it to say which values take which path. Nothing else in the file has to change. Callers that use Get and Set, or RawSet with any type, keep the same behaviour.

A test should check that RawSet with a boxed T gives the same value and notifications as Set, including the clamped-to-equal case that sends no notification. It should also check that a double of 2.7 on an IntSetting still yields 3, that a boxed int on a FloatSetting is still accepted, and that null and unconvertible objects still throw the same exceptions as before.

@@ -27,12 +27,15 @@
             return _value;
         }
 
+        // Resolved once per closed type instead of on every Set.
+        private static readonly EqualityComparer<T> Comparer = EqualityComparer<T>.Default;
+
         public void Set(T value)
         {
             // The value is clamped before the comparison: with a range of 0 to 1 and a current
             // value of 1, Set(1.4) clamps to 1 and sends no notification.
             value = Clamp(value);
-            if (EqualityComparer<T>.Default.Equals(value, _value))
+            if (Comparer.Equals(value, _value))
             {
                 return;
             }
@@ -65,8 +68,14 @@
 
         public override void RawSet(object value)
         {
-            // Convert.ChangeType throws when the value cannot be converted; a double of 2.7
-            // becomes the int 3 before clamping.
+            // A value that already has the setting's type goes straight to Set, skipping the
+            // conversion. Any other value goes through Convert.ChangeType, which throws when the
+            // value cannot be converted; a double of 2.7 becomes the int 3 before clamping.
+            if (value is T)
+            {
+                Set((T) value);
+                return;
+            }
             Set((T) Convert.ChangeType(value, typeof(T)));
         }
 
